Several negative portal URL tests cannot fail when the portal wrongly accepts a bad request. Leaving out the output type, leaving out the rule inputs, using a dummy session, or asking for the truth table id "null" is only checked once the call has thrown. If the portal answers normally, the test passes, or the answer is checked as if it were a valid result. Each of these requests should have to be rejected: a normal answer must fail the test and show what came back. The status codes and error texts expected today must still be checked.

The negative tests here share one shape: the request sits in a try block and every check about the rejection sits in the catch for WebException. That is sound only if the request throws. When it returns, the catch is skipped and nothing notices that the rejection never came. A test whose whole point is that the portal says no therefore passes when the portal says yes.

The rule test shows it twice. The first request omits outputtype and the catch demands BadRequest, but nothing follows the call inside the try. Suppose the portal starts defaulting the output type and answers `<result>true</result>` with a success status. Under the present lines, ExecuteGetWebRequestWithNoResponse returns, the catch never runs, and the method moves on to the second request as if all were well. The second request, which sends no inputs and expects InternalServerError, has the same hole.

The invalid-session helper is the most worrying case, because it exists only to check that a dummy session is refused. It stores the answer in responseText and never looks at it. A portal that served the rule to DummySession would satisfy it completely. The GET for truth table id "null" behaves the same way: the answer is assigned to responseText and the block ends.

The POST case is a little different. NegativeTruthTableTest serves both real identifiers and the literal "null", and hands any answer to NegativeAssertTruthTable. For a real identifier that is right. For "null" it means that a well-formed result is probably accepted, although the caller passes that id precisely because it should not be found.

The smallest remedy would be an assertion of false after each request inside each try. It would work as long as the assertion's exception is not itself a WebException, which is probably true, but it leaves four copies of nearly the same catch block, each of which can lose its guard again. I prefer one private method, NegativeAssertRequestIsRejected, which takes the request as a Func<string>, the expected status code and any number of acceptable error texts. With it, a negative GET cannot be written without demanding the rejection.

Inside that method, the try contains only the request and the catch only remembers the exception. All assertions come afterwards, so none of them can be caught by accident. The first one requires that a failure happened and puts the returned text in its message. With the `<result>true</result>` example, the new lines stop the test with "Request should have been rejected, but it returned: '<result>true</result>'", which tells the reader straight away what the portal did.

There is a second edge to respect. A WebException raised by a timeout or a refused connection has no HTTP response, so its Response is null. The present catches cast Response and read StatusCode or the body stream directly, which ends in a null reference error that hides the actual cause. The test does fail then, so this is not a false pass, but the shared method can easily say that the request failed without an HTTP response and include the exception's message.

The existing expectations carry over one for one. The missing output type still needs BadRequest and the sentence about outputtype; the missing inputs still need InternalServerError and either the Uname or the PWD message, which is why several texts may be given and one match is enough. The dummy session still needs only InternalServerError, so an empty list of texts means the body is not judged. The GET for "null" still needs InternalServerError with "Element Registration not found". The text comparison stays case-insensitive through IndexOf with OrdinalIgnoreCase.

Two things do look different to someone running the tests. The wording of a failed assertion becomes uniform, and a wrong status is reported together with the actual status and response body instead of a fixed sentence or the exception message. The two rule requests also go through MakeGetRequestAndGetResponse instead of ExecuteGetWebRequestWithNoResponse, because I want the returned body for the failure message. The other negative GETs already rely on that method to surface a WebException, so I expect the same behaviour here.

For the POST I keep NegativeTruthTableTest as it is and add one assertion straight after the answer arrives: truthTableId must be null there. With the argument omitted the condition holds and the XML check proceeds as today. With the string "null" a returned answer such as `<result>Output 0Passed</result>` now fails at once, whereas today it goes on to the XML check. Routing this method through the shared one would mean splitting it by argument, and the real identifiers need the success path anyway.

I leave the request URLs alone. The one for the "null" id repeats InputPWD and sends no InputUName, which looks like a slip, but whether the portal looks at inputs before the id still has to be checked, and it is not needed for this purpose. The static request methods that the flow and studio portal tests call on PortalURLTests keep their names and behaviour, since I only use them. The overview comment does need adjusting, because it says that any call that returns is parsed as XML.

These are tests themselves, so what matters is what they now pin down: each of the bad requests must be turned away, with the status already written into its case. If one of them turns red on the next run, the portal is probably accepting something it should refuse, and that deserves a look at the portal before anyone relaxes the test. A quick sanity check is to point one negative case at a valid session and confirm that it fails with the returned XML in its message.

@@ -3,8 +3,9 @@
  * session in currentContext. Each test builds GET or POST requests with special-character rule or
  * truth-table paths and ids, a missing output type, missing inputs, a dummy session or the literal
  * id "null". A failing call surfaces as a WebException, and the test checks its HTTP status code
- * and the text of the response body. A call that returns is parsed as XML and checked against the
- * expected result. TearDown switches the unit-testing flag off for the session, logs out and
+ * and the text of the response body. Where a failure is required, a call that returns fails the
+ * test; any other returned response is parsed as XML and checked against the expected result.
+ * TearDown switches the unit-testing flag off for the session, logs out and
  * restores the guest settings.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -54,36 +55,16 @@
             // Bad Request and a message about the output type.
             string ruleURL = $"{portalBaseURL}?RulePath={SPECIAL_CHARACTER_RULE_PATH}&Action=api&sessionId={currentContext.SessionValue}";
             string responseText;
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                // The cast to HttpWebResponse reads the status code, and the body stream of the
-                // same response is then read in full to match the error text with a
-                // case-insensitive search.
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.BadRequest, "This should give error as we have not provided input");
-                string errorText = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(errorText.IndexOf("Either outputtype is not specified or incorrect outputtype is specified", StringComparison.OrdinalIgnoreCase) > -1, "outputType is missing, and error is incorrect");
-            }
+            NegativeAssertRequestIsRejected(() => MakeGetRequestAndGetResponse(ruleURL), HttpStatusCode.BadRequest,
+                "Either outputtype is not specified or incorrect outputtype is specified");
 
             // Second call adds outputtype=XML but still sends no inputs, so the expected error is
             // a 500 naming a missing input.
             ruleURL = $"{portalBaseURL}?RulePath={SPECIAL_CHARACTER_RULE_PATH}&Action=api&sessionId={currentContext.SessionValue}&outputtype=XML";
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                string errorText = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                // Either input name is accepted, since the message may report only one of the two
-                // missing parameters.
-                FrameworkUnitTestAssertion.Assert(errorText.IndexOf("Input parameter \"Uname\" is missing", StringComparison.OrdinalIgnoreCase) > -1
-                    || errorText.IndexOf("Input parameter \"PWD\" is missing", StringComparison.OrdinalIgnoreCase) > -1, "Fail : '{0}'", errorText);
-            }
+            // Either input name is accepted, since the message may report only one of the two
+            // missing parameters.
+            NegativeAssertRequestIsRejected(() => MakeGetRequestAndGetResponse(ruleURL), HttpStatusCode.InternalServerError,
+                "Input parameter \"Uname\" is missing", "Input parameter \"PWD\" is missing");
 
             // Third call sends both inputs, so the rule is expected to run and return XML rather
             // than throw.
@@ -129,16 +110,35 @@
         /// </summary>
         private void NegativeAssertRuleAndTruthTableForInvalidSession(string ruleURL)
         {
+            NegativeAssertRequestIsRejected(() => MakeGetRequestAndGetResponse(ruleURL), HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Sends a request that the portal has to reject and checks the status code of the rejection.
+        /// When expectedErrors are given, the response body has to contain at least one of them.
+        /// </summary>
+        private void NegativeAssertRequestIsRejected(Func<string> sendRequest, HttpStatusCode expectedStatusCode, params string[] expectedErrors)
+        {
+            WebException failure = null;
             string responseText = string.Empty;
             try
             {
-                responseText = MakeGetRequestAndGetResponse(ruleURL);
+                responseText = sendRequest();
             }
             catch (WebException ex)
             {
-                string errorText = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError, "Error: '{0}'", ex.Message);
-            }
+                failure = ex;
+            }
+            FrameworkUnitTestAssertion.Assert(failure != null, "Request should have been rejected, but it returned: '{0}'", responseText);
+
+            // A timeout or a refused connection carries no HTTP response, so the portal itself has
+            // not rejected anything in that case.
+            HttpWebResponse errorResponse = failure.Response as HttpWebResponse;
+            FrameworkUnitTestAssertion.Assert(errorResponse != null, "Request failed without an HTTP response: '{0}'", failure.Message);
+            string errorText = new System.IO.StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+            FrameworkUnitTestAssertion.Assert(errorResponse.StatusCode == expectedStatusCode, "Unexpected status code: '{0}'", $"{errorResponse.StatusCode}: {errorText}");
+            FrameworkUnitTestAssertion.Assert(expectedErrors.Length == 0
+                || expectedErrors.Any(expected => errorText.IndexOf(expected, StringComparison.OrdinalIgnoreCase) > -1), "Unexpected error text: '{0}'", errorText);
         }
         
         /// <summary>
@@ -162,19 +162,10 @@
             NegativeAssertTruthTable(responseText);
 
             // Invalid id passing
-            try
-            {
-                // The id is the literal text "null", so the server is expected to fail the
-                // registration lookup with a 500 and "Element Registration not found".
-                truthTableURL = $"{portalBaseURL}/?TruthTableId=null&Action=api&Outputtype=xml&InputPWD=admin@mail.example&InputPWD=admin&sessionId={currentContext.SessionValue}";
-                responseText = MakeGetRequestAndGetResponse(truthTableURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                string errorText = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(errorText.IndexOf("Element Registration not found", StringComparison.OrdinalIgnoreCase) > -1, "Error : {0}", ex.Message);
-            }
+            // The id is the literal text "null", so the server is expected to fail the
+            // registration lookup with a 500 and "Element Registration not found".
+            truthTableURL = $"{portalBaseURL}/?TruthTableId=null&Action=api&Outputtype=xml&InputPWD=admin@mail.example&InputPWD=admin&sessionId={currentContext.SessionValue}";
+            NegativeAssertRequestIsRejected(() => MakeGetRequestAndGetResponse(truthTableURL), HttpStatusCode.InternalServerError, "Element Registration not found");
         }
 
         /// <summary>
@@ -237,6 +228,9 @@
                 parameters.Add("InputUName", "admin@mail.example");
                 parameters.Add("InputPWD", "admin");
                 string responseText = MakePostRequestAndGetResponseText(truthTableURL, parameters);
+                // truthTableId is passed only for an id that must not be found, so a returned
+                // result is a failure then, however well-formed it is.
+                FrameworkUnitTestAssertion.Assert(truthTableId == null, "Request should have been rejected, but it returned: '{0}'", responseText);
                 NegativeAssertTruthTable(responseText);
             }
             catch (WebException ex)
